Scaling a Markdown style restates every setting by hand, including the many fonts, colours and ratios that scaling never touches. A setting left off that list would silently fall back to its default in the scaled style. Make scaling spell out only the values it really changes, with everything else carried over by itself. Results for existing callers must stay exactly the same.

Scale builds a fresh StiMarkdownStyle and fills it through one long object initializer. Sixteen of those assignments do real work: BaseFontSize is multiplied by fontScale and fifteen lengths are multiplied by spacingScale. The other twenty, such as TextColor = TextColor, only move a value across. They bury the part that matters, and they carry a trap: because the target starts from its defaults, any setting missing from the list comes out at its default instead of the caller's value, with no compiler warning. The list has to be kept in step by hand each time a setting is introduced.

I want the method to begin with a copy of the current instance and then multiply only what scaling affects. MemberwiseClone does that in one call, and what remains is a list that reads as the definition of scaling. A private copy constructor would merely move the twenty plain assignments elsewhere and keep the trap. Turning the type into a record and using a with expression would be shorter still, but it would bring value equality and a different ToString along, which nobody asks for here.

The main thing to check is how deep the copy goes. The comment in the method says the HeadingScale array instance is shared between both styles, and a memberwise copy shares it too, since it copies the reference. Colours are value types and the font family names are immutable strings, so they behave as they do under plain assignment. The multiplications are the same float operations on the same operands, and none reads a value that another has already changed. The source style is never written to, because every compound assignment goes to the copy.

Take a style with a base size of 12, a ListIndent of 20 and a TextColor set to red. Scale(2, 0.5) gives 24, 10 and red under the present lines, and gives 24, 10 and red under the new ones. A SuperscriptOffset of -3 becomes -1.5 either way. The difference shows only for a setting that someone adds later and forgets in this method: today the scaled style gets that setting's default, afterwards it gets the caller's value. The reverse duty remains, in that a new length still has to be given its own multiplication, so I leave a short comment saying so at the top of the list.

Callers assign colours such as BlockquoteBarColor and CalloutWarningColor onto a style, and the layout code reads lengths such as CodePaddingV and DefinitionIndent, so both groups deserve a test. I would set every property to a non-default value, scale with two different factors, and check that each length and the base size are multiplied by the right one, that all else is equal, that HeadingScale is the same array, and that the source is untouched. The header comment speaks only of ratios and colours being copied, so I also widen it to cover every other setting.

@@ -1,7 +1,7 @@
 /*
  * Settings for Markdown rendering: font families and sizes, colors, and spacing lengths, all
  * freely settable. Scale makes a new style with the base font size multiplied by one factor and
- * every length by another. Ratios and colors are copied unchanged.
+ * every length by another. Every other setting, such as ratios and colors, is copied unchanged.
  */
 using System.Drawing;
 
@@ -26,45 +26,25 @@
         // spacingScale. LineSpacing, HeadingScale and SuperSubscriptScale are copied as they are.
         // The HeadingScale array instance is shared, so changing its elements affects both styles.
         // Example: Scale(2, 0.5) gives a base size of 24 and a ListIndent of 10.
-        return new StiMarkdownStyle
-        {
-            FontFamily = FontFamily,
-            BaseFontSize = BaseFontSize * fontScale,
-            HeadingScale = HeadingScale,
-            BoldHeadings = BoldHeadings,
-            CodeFontFamily = CodeFontFamily,
-            TextColor = TextColor,
-            HeadingColor = HeadingColor,
-            CodeBackColor = CodeBackColor,
-            CodeForeColor = CodeForeColor,
-            BlockquoteBarColor = BlockquoteBarColor,
-            BlockquoteTextColor = BlockquoteTextColor,
-            RuleColor = RuleColor,
-            LinkColor = LinkColor,
-            ParagraphSpacing = ParagraphSpacing * spacingScale,
-            LineSpacing = LineSpacing,
-            ListIndent = ListIndent * spacingScale,
-            CodePaddingH = CodePaddingH * spacingScale,
-            CodePaddingV = CodePaddingV * spacingScale,
-            BlockquoteIndent = BlockquoteIndent * spacingScale,
-            BlockquoteBarWidth = BlockquoteBarWidth * spacingScale,
-            ThematicRuleHeight = ThematicRuleHeight * spacingScale,
-            TableCellPaddingH = TableCellPaddingH * spacingScale,
-            TableCellPaddingV = TableCellPaddingV * spacingScale,
-            CalloutNoteColor = CalloutNoteColor,
-            CalloutTipColor = CalloutTipColor,
-            CalloutImportantColor = CalloutImportantColor,
-            CalloutWarningColor = CalloutWarningColor,
-            CalloutCautionColor = CalloutCautionColor,
-            CalloutBorderWidth = CalloutBorderWidth * spacingScale,
-            CalloutPadding = CalloutPadding * spacingScale,
-            HighlightColor = HighlightColor,
-            SuperSubscriptScale = SuperSubscriptScale,
-            SuperscriptOffset = SuperscriptOffset * spacingScale,
-            SubscriptOffset = SubscriptOffset * spacingScale,
-            DefinitionIndent = DefinitionIndent * spacingScale,
-            DefinitionSpacing = DefinitionSpacing * spacingScale,
-        };
+        // A new length must be multiplied below; any other new setting is carried over by the copy.
+        var scaled = (StiMarkdownStyle)MemberwiseClone();
+        scaled.BaseFontSize *= fontScale;
+        scaled.ParagraphSpacing *= spacingScale;
+        scaled.ListIndent *= spacingScale;
+        scaled.CodePaddingH *= spacingScale;
+        scaled.CodePaddingV *= spacingScale;
+        scaled.BlockquoteIndent *= spacingScale;
+        scaled.BlockquoteBarWidth *= spacingScale;
+        scaled.ThematicRuleHeight *= spacingScale;
+        scaled.TableCellPaddingH *= spacingScale;
+        scaled.TableCellPaddingV *= spacingScale;
+        scaled.CalloutBorderWidth *= spacingScale;
+        scaled.CalloutPadding *= spacingScale;
+        scaled.SuperscriptOffset *= spacingScale;
+        scaled.SubscriptOffset *= spacingScale;
+        scaled.DefinitionIndent *= spacingScale;
+        scaled.DefinitionSpacing *= spacingScale;
+        return scaled;
     }
     public string FontFamily { get; set; } = "Segoe UI";
 
